In the day-bar decoder, the last trade's price, size and time are filled in one part of the conversion and its venue in another. The venue lookup also works only if the route id has already been stored on the message, which just a comment guards. Rework the last-trade part so that its values are handled together and the venue no longer depends on assignment order. Decoded messages must stay the same for every field set.

The conversion fills one message from the field set, and four of its values describe the last trade: LastPrice, LastSize, LastTime and LastVenue. The first three are assigned right after PrevSettlementPrice. LastVenue is assigned only at the very end, after the fifty-two-week prices, the bar type and ReferencePrice. Someone who changes how the last trade is decoded has to find both spots, and nothing at the first one points to the second.

The more serious weakness is how the venue gets its route. The lookup passes dayBarMessage.QuoteRouteId to GetRouteName, so the message under construction doubles as temporary storage for an input. A comment warns that the property must be assigned first, but the compiler cannot enforce that. If the LastVenue line were moved above the QuoteRouteId assignment, the code would still compile and would look up the venue under whatever value a new message holds, probably 0. The result would be a wrong or missing name with no error at the place of the mistake.

I read the route id once into a local, routeId, store it on the message from there, and hand the same local to a small private method, ReadLastVenue. Its signature states what the lookup needs: the field set, the field definitions and a route id. If the call is placed before routeId is declared, the compiler rejects it. Reading fields.RouteId a second time inside the method would also remove the dependency, but it would leave two reads that have to agree. Simply moving the venue line next to LastPrice would fix the grouping and keep the hidden rule. I leave the other three last-trade values as plain assignments, because they need nothing beyond the field set and the message.

Take a field set with route id 7 and venue 3. Today QuoteRouteId becomes 7 and LastVenue is the result of GetRouteName(7, 3). With the new code routeId is 7, QuoteRouteId is set from it, and the call is again GetRouteName(7, 3). If the same field set has no venue field, LastVenue is null today through the conditional expression, and it is null afterwards through the early return, with no call to the directory in either case. If LastTradeDate is absent, LastTime is still not assigned, so I keep that check and its comment as they are.

I put the last-trade group at the end, so the venue lookup remains the final step before the return. This means that LastPrice, LastSize and LastTime are now read after the bar type and ReferencePrice. The getters take a field identifier, so reading order probably does not matter, but it is worth confirming that FieldSet is not consumed sequentially. The header comment says that the lookup uses the route id already stored on the message. That becomes false, so it has to be reworded. The client context creates this decoder by passing itself to the constructor, and that call is unaffected.

A test should use a stub route directory that records its arguments. One case with route 7 and venue 3 should check QuoteRouteId, the recorded pair and the returned name in LastVenue. A second case without the venue field should expect null and no recorded call. A third without LastTradeDate should compare LastTime with that of a freshly constructed message, while LastPrice and LastSize are still filled.

@@ -1,8 +1,8 @@
 /*
  * Builds one daily-bar message for a tradable instrument from the field set. Most price and size
  * values are read as nullable values. The last-trade time is set only when its field is present.
- * The venue is turned into a name through the route directory, using the route id already stored
- * on the message.
+ * The venue is turned into a name through the route directory, using the route id read from the
+ * same field set.
  */
 using com.TalnoNor.Trading.message;
 using FieldModel;
@@ -25,7 +25,9 @@
       com.TalnoNor.Trading.message.InstrumentDayBarMessage dayBarMessage = new com.TalnoNor.Trading.message.InstrumentDayBarMessage();
       // The numeric tradable id is stored as its decimal string, for example 1234 becomes "1234".
       dayBarMessage.TradableId = fieldSet.GetLong(fields.TradableInstrumentId).ToString();
-      dayBarMessage.QuoteRouteId = fieldSet.GetInt(fields.RouteId);
+      // Kept in a local because the venue lookup needs the route id as well.
+      int routeId = fieldSet.GetInt(fields.RouteId);
+      dayBarMessage.QuoteRouteId = routeId;
       dayBarMessage.Open = fieldSet.GetNullableDouble(fields.Open);
       dayBarMessage.High = fieldSet.GetNullableDouble(fields.High);
       dayBarMessage.Low = fieldSet.GetNullableDouble(fields.Low);
@@ -36,21 +38,29 @@
       dayBarMessage.OpenInterest = fieldSet.GetNullableLong(fields.OpenInterest);
       dayBarMessage.SettlementPrice = fieldSet.GetNullableDouble(fields.SettlementPrice);
       dayBarMessage.PrevSettlementPrice = fieldSet.GetNullableDouble(fields.PrevSettlementPrice);
-      dayBarMessage.LastPrice = fieldSet.GetNullableDouble(fields.LastPrice);
-      dayBarMessage.LastSize = fieldSet.GetNullableDouble(fields.LastSize);
-      // When the field is absent, LastTime is not assigned and keeps the message's initial value.
-      if (fieldSet.HasField(fields.LastTradeDate))
-        dayBarMessage.LastTime = fieldSet.GetDateTime(fields.LastTradeDate);
       dayBarMessage.FiftyTwoWeekHighPrice = fieldSet.GetNullableDouble(fields.FiftyTwoWeekHighPrice);
       dayBarMessage.FiftyTwoWeekLowPrice = fieldSet.GetNullableDouble(fields.FiftyTwoWeekLowPrice);
       // The bar type arrives as a byte and is mapped to a local history type by
       // InstrumentMessage.GetLocalHistoryType.
       dayBarMessage.InstrumentBarType = com.TalnoNor.Trading.message.InstrumentMessage.GetLocalHistoryType((int) fieldSet.GetByte(fields.InstrumentBarType));
       dayBarMessage.ReferencePrice = fieldSet.GetNullableDouble(fields.ReferencePrice);
-      // Reads QuoteRouteId from the message, so it must be assigned before this line. Without a
-      // venue field, LastVenue is null.
-      dayBarMessage.LastVenue = fieldSet.HasField(fields.FieldVenue) ?  routeDirectory.GetRouteName(dayBarMessage.QuoteRouteId, fieldSet.GetShort(fields.FieldVenue)) : null;
+      // The last trade: price, size, time and venue.
+      dayBarMessage.LastPrice = fieldSet.GetNullableDouble(fields.LastPrice);
+      dayBarMessage.LastSize = fieldSet.GetNullableDouble(fields.LastSize);
+      // When the field is absent, LastTime is not assigned and keeps the message's initial value.
+      if (fieldSet.HasField(fields.LastTradeDate))
+        dayBarMessage.LastTime = fieldSet.GetDateTime(fields.LastTradeDate);
+      dayBarMessage.LastVenue = ReadLastVenue(fieldSet, fields, routeId);
       return new Message[1]{ dayBarMessage };
+    }
+
+    // Returns the venue name of the last trade, or null when the field set has no venue field.
+    // The route directory needs the route id together with the venue number to find the name.
+    private string ReadLastVenue(FieldSet fieldSet, ProtocolFields fields, int routeId)
+    {
+      if (!fieldSet.HasField(fields.FieldVenue))
+        return null;
+      return routeDirectory.GetRouteName(routeId, fieldSet.GetShort(fields.FieldVenue));
     }
   }
 }
